The start page calls its menu a swipe menu, but the only way to move between the menu and the friends scoreboard is the small menu button. On a phone, players expect to flick sideways across the page to reveal the menu and flick back to return to the scoreboard. We want a quick horizontal swipe on the start page to open and close the menu. It should show the same header, button texture and click sound as the button. Taps, slow drags, vertical scrolls and swipes toward the side that is already open should change nothing. Designers should be able to tune or disable it.

Today the start page switches between its two halves only through `_OnMenuGrand`. That handler checks `_objMenuPage.activeSelf` and calls `openSwipMenu` with the opposite value. `openSwipMenu` plays the click sound, sets the menu page active or inactive, flips `FriendsBoard_` to the opposite state, and swaps `_objMenuBtm.mainTexture` between `_objMenuBtmImage[1]` and `[0]`. It also sets the header to "MENU" or "SCOREBOARD". Nothing in the class reads pointer input. The "swipe" in the name is a promise the page does not keep.

The gap matters because the friends board and the menu take up the same area, and the toggle button is a small target. A sideways flick is the natural way to move between two panes that replace each other. Nothing in the component watches for one, so it does nothing.

I want the gesture to reuse `openSwipMenu` instead of duplicating its work. That method already keeps the menu and the board mutually exclusive and keeps the header and button texture in step. It also plays the same click sound. If the swipe path set `_objMenuPage` active on its own, the header and texture would drift the first time someone changed one path and forgot the other. A swipe will therefore only decide the wanted state and then hand it to `openSwipMenu`.

The swipe should not simply toggle the way `_OnMenuGrand` does. A toggle would make a left flick close an open menu, which feels backwards. A swipe carries direction, so it should name a target state. If the menu is already in that state, nothing should happen, not even the click sound. That is why the swipe path compares the target with `_objMenuPage.activeSelf` and only calls `openSwipMenu` when they differ. I am noting this on the summary of `openSwipMenu`, so nobody later moves the comparison into that method and changes the button's behaviour. The button path stays exactly as it is.

For input I am reading mouse button 0 and `Input.mousePosition` in an `Update` method. Unity by default turns a single touch into mouse events, so one path covers the editor and devices. This class already lives on `UnityEngine`, so `Input`, `Screen`, `Time` and `Mathf` need no new import. A press stores the start position and time. The matching release decides whether the motion was a swipe. I considered sampling every frame while the finger is down and reacting as soon as the distance is crossed. But deciding on release means the menu never flips while the finger is still resting on a button, and a gesture that wanders back to its start counts as nothing.

A release counts as a swipe only if three things hold. It came within `_swipeMaxTime` seconds of the press, with a default of 0.5. Its horizontal travel is at least `_swipeMinDistance` times `Screen.width`, with a default of 0.15. Its horizontal travel is at least as large as its vertical travel. I keep the distance as a fraction of screen width and not a pixel count, so one setting behaves the same on small and dense screens. The horizontal-dominance test keeps vertical scrolling on the friends board from flipping the page, since that board is probably a scroll list. For time I use `Time.realtimeSinceStartup` and not `Time.time`. If anything has set the time scale to zero while the start page shows, scaled time would stand still and every swipe would look instant.

Direction is configurable through `_swipeLeftToOpen`, which defaults to true. With that default, a right-to-left flick opens the menu and a left-to-right flick brings back the scoreboard. `_enableSwipe` turns the whole gesture off for a scene that does not want it. These are public fields in the same style as the existing inspector fields, so scene setup can change them without code.

Take a 720-pixel-wide screen with the menu closed and the header reading "SCOREBOARD". The player presses at (600, 500) and releases at (400, 520) after 0.3 seconds. The threshold is 720 × 0.15 = 108 pixels. Horizontal travel is 200, which beats both 108 and the 20 pixels of vertical travel. The time is under 0.5. The motion went left, so the target is open. The menu is not active, so `openSwipMenu(true)` runs: the sound plays, the menu page shows, the board hides, the button takes `_objMenuBtmImage[1]` and the header becomes "MENU". Under the present code the same motion changes nothing.

With the menu now open, the same leftward flick finds the target already reached and does nothing, with no sound. A rightward flick from (300, 500) to (500, 490) gives a target of closed. That runs `openSwipMenu(false)` and restores the board and "SCOREBOARD". A tap on the start button gives zero travel and is ignored by the swipe logic, so the button's own click is the only effect. A drag of 200 pixels that takes a full second is also ignored.

Stale state is the main edge case. If the page is hidden between press and release, the release would later be paired with an old start point. `OnDisable` clears the tracking flag to prevent that. `init` clears it too, so a page that is re-initialised starts clean. If a second finger appears, `Update` drops the tracking, because a pinch or a palm touch is not a swipe. When `_enableSwipe` is off or `_objMenuPage` is unassigned, `Update` also drops tracking and returns. That matches how `_OnMenuGrand` already does nothing without a menu object. I am not adding a guard around `FriendsBoard_`. The button path already assumes it is set, and the scene setup assigns the board to it.

One interaction still has to be checked on a device. A swipe that begins on an NGUI button may also fire that button if NGUI's own drag threshold does not cancel the click. NGUI probably cancels clicks once a press has moved well past its threshold. A 108-pixel flick should be far beyond that, but I will confirm it on the start button in particular.

The file's header comment says only the menu button toggles between the menu and the friends board. I am extending it to mention the swipe, so the overview stays true. The other outside callers keep working unchanged. The scene builder still assigns the same fields and wires the same handlers. The points code still reaches `FriendsBoard_` through `GetComponent<_StartPage>()`. No public name changes, and the new fields have defaults, so existing scenes pick up the gesture without further setup.

A test should pin down the examples above. A fast leftward flick past the threshold opens a closed menu and sets the header to "MENU". A rightward flick closes it again. A flick toward the already-open side neither changes state nor plays the sound. Taps, slow drags, mostly vertical drags and two-finger touches leave the state alone. A press followed by disabling and re-enabling the page, then a release, does not count as a swipe. With `_enableSwipe` false, none of these gestures should do anything, and the menu button must keep toggling exactly as before.

@@ -2,8 +2,9 @@
  * Main menu page. init hands the music and effects button textures to Sound_.sound and calls
  * SetSound, shows the top score, and writes the removeads and allchar flags into a debug label. It
  * then either gives the login button's transform to FB_instan.FB or hides the button when that
- * object is null. The menu button toggles between the swipe menu and the friends board; the other
- * buttons forward to btm_click.bc.
+ * object is null. The menu button toggles between the swipe menu and the friends board, and a quick
+ * horizontal swipe across the page opens or closes the menu as well; the other buttons forward to
+ * btm_click.bc.
  */
 using UnityEngine;
 
@@ -28,8 +29,20 @@
 	public UITexture _objMenuBtm;
 	public Texture[]  _objMenuBtmImage;
 	
+	//Swipe
+	public bool _enableSwipe = true;
+	public bool _swipeLeftToOpen = true;
+	// Minimum horizontal travel as a fraction of Screen.width.
+	public float _swipeMinDistance = 0.15f;
+	public float _swipeMaxTime = 0.5f;
+	private bool _swipeTracking = false;
+	private Vector2 _swipeStartPos;
+	private float _swipeStartTime;
+	
 	// Use this for initialization
 	public void init() {
+		_swipeTracking = false;
+		
 		Sound_.sound.btmBgm_ = _uibtm_bgm.GetComponent<UITexture>();
 		Sound_.sound.btmSfx_ = _uibtm_sfx.GetComponent<UITexture>();
 		Sound_.sound.SetSound();
@@ -95,6 +108,7 @@
 	/// <summary>
 	/// The menu and the friends board are never shown together. _objMenuBtmImage needs at least two
 	/// textures: index 1 for open and index 0 for closed.
+	/// A swipe only calls this when the menu is not already in the wanted state.
 	/// </summary>
 	public void openSwipMenu(bool isopen) {
 		Sound_.sound.Play(Sound_.sound._list._sound_Sfx_click);
@@ -111,6 +125,57 @@
 		}
 	}
 	
+	void Update() {
+		if(!_enableSwipe || _objMenuPage == null){
+			_swipeTracking = false;
+			return;
+		}
+		
+		if(Input.touchCount > 1){
+			// A second finger means a pinch or a stray touch, not a swipe.
+			_swipeTracking = false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			beginSwipe(Input.mousePosition);
+		} else if(_swipeTracking && Input.GetMouseButtonUp(0)){
+			endSwipe(Input.mousePosition);
+		}
+	}
+	
+	void OnDisable() {
+		_swipeTracking = false;
+	}
+	
+	private void beginSwipe(Vector2 pos) {
+		_swipeTracking = true;
+		_swipeStartPos = pos;
+		_swipeStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void endSwipe(Vector2 pos) {
+		_swipeTracking = false;
+		
+		if(Time.realtimeSinceStartup - _swipeStartTime > _swipeMaxTime){
+			return;
+		}
+		
+		Vector2 delta = pos - _swipeStartPos;
+		float minDistance = Screen.width * _swipeMinDistance;
+		
+		if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+			return;
+		}
+		
+		bool swipedLeft = delta.x < 0;
+		bool open = (swipedLeft == _swipeLeftToOpen);
+		
+		if(_objMenuPage.activeSelf != open){
+			openSwipMenu(open);
+		}
+	}
+	
 	public void _OnShop() {
 		btm_click.bc.Btm_onShop();
 	}
